The PAT and PMT packets written by the test stream helper declare section lengths that include a 4-byte CRC, but the CRC bytes are left as 0xFF. Any reader that checks the CRC would reject both tables. The helper should write a valid checksum for each table.

Section copies the given bytes right after the 4-byte packet header and leaves the rest of the packet as 0xFF. Each table's declared length already counts the CRC. The PAT says 0x0D, which is 13 bytes after the length field. The bytes supplied cover only 9 of them: transport stream id, version, section numbers and one program entry. The last four bytes therefore land on filler, so the PAT's CRC sits at packet offsets 17 to 20 as FF FF FF FF. The PMT says 0x12, which is 18 bytes, but only 14 are supplied. Its CRC sits at offsets 22 to 25, also all 0xFF. A strict demuxer discards sections with a bad CRC, so the streams are well-formed only for readers that skip the check.

I want Section to compute the CRC itself. I could hard-code four more bytes into each table array, but that is fragile and opaque. Any later change to a table, such as another program entry, would silently break the checksum again. Computing it from the bytes actually written keeps the two in step. The checksum is the MPEG-2 CRC-32: polynomial 0x04C11DB7, initial value 0xFFFFFFFF, most significant bit first, and no final inversion. It covers the section from table_id to the byte before the CRC. In the arrays, table_id comes right after the pointer byte at index 0, so the range starts at index 1 and runs to the end of the array. The CRC goes big-endian at offset 4 plus the array length. I use a plain bitwise loop, not a table, because these are a handful of tiny sections in test code.

Nothing else about the output moves. Packets stay 188 bytes, files stay (packets + 2) × 188 bytes, and video packets are untouched. Every existing caller gets the same stream except for those eight bytes. The Section comment must change, because the bytes after the section are no longer all 0xFF.

A test should pin down the CRC property itself. Running the same CRC over table_id through the CRC field should give zero for both the PAT and the PMT. A reader that validates CRCs should now accept both tables.

@@ -45,10 +45,15 @@
         private static byte[] Section(int pid, byte[] section)
         {
             // A table packet keeps continuity counter 0, and its section starts right after the
-            // 4-byte header, with the rest left as 0xFF.
+            // 4-byte header. The section's CRC-32 follows the given bytes, and the rest stays 0xFF.
             var p = Packet(pid, true, 0);
             p[3] = 0x10;
             System.Array.Copy(section, 0, p, 4, section.Length);
+            // The CRC covers everything from the table id, which follows the pointer byte, to the
+            // end of the given bytes, and is stored most significant byte first.
+            uint crc = Crc32(section, 1, section.Length - 1);
+            int end = 4 + section.Length;
+            p[end] = (byte)(crc >> 24); p[end + 1] = (byte)(crc >> 16); p[end + 2] = (byte)(crc >> 8); p[end + 3] = (byte)crc;
             return p;
         }
 
@@ -95,5 +100,19 @@
             p[2] = (byte)pid;
             return p;
         }
+
+        private static uint Crc32(byte[] data, int offset, int count)
+        {
+            // MPEG-2 CRC-32: polynomial 0x04C11DB7, starting at 0xFFFFFFFF, most significant bit
+            // first, with no final inversion.
+            uint crc = 0xFFFFFFFF;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= (uint)data[i] << 24;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x80000000) != 0 ? (crc << 1) ^ 0x04C11DB7 : crc << 1;
+            }
+            return crc;
+        }
     }
 }
